The six KeyDown handlers in the date and time dialog each decide whether to swallow a key with two nested if/else pairs. Each pair only sets e.Handled to true in one branch and false in the other, so every handler spends about sixteen lines saying what one boolean says. The logic is the same in all six boxes. This makes the filter hard to read and easy to get wrong when one box is touched. Each handler should state its decision directly. The keys accepted or swallowed, in every box, must stay exactly as they are today.

Each of the six handlers, textBox1_KeyDown through textBox6_KeyDown, has the same shape. It casts the sender to a TextBox named val and then sorts the key into one of three branches. The first branch covers the numpad digits NumPad0 to NumPad9 and Key.Decimal. The second covers the top-row digits D0 to D9 and OemPeriod, but only when the modifiers are not exactly Shift. The last branch, for everything else, sets e.Handled to true and so swallows the key.

The first two branches each contain a further if/else. It tests whether val.Text already contains "." and whether the key is the decimal key for that branch, Key.Decimal in the first and Key.OemPeriod in the second. If both hold, e.Handled becomes true, and otherwise it becomes false. Those eight lines are just an assignment of a boolean condition, written out as two branches that each assign a constant. Across six handlers that comes to twelve copies of the pattern, ninety-six lines, and every one has to be read closely to confirm it really is the same as the others.

The awkward part is not that the logic is wrong. The form hides how simple it is. Someone scanning a handler has to check both branches of each inner if to see that one says true and the other says false. Only then can they conclude that Handled is simply "the box already has a point and this key is a point". The Chinese trailing comment, which says a decimal point may appear only once, is attached to the if line. It explains the condition, not the branches, so it can sit on the assignment just as well.

I want each inner if/else to become a single line: e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal in the numpad branch, and the same with Key.OemPeriod in the top-row branch, each keeping the trailing comment. The outer three-way structure stays as it is. The numpad test, the top-row test with its Shift guard, and the final else that swallows everything stay character for character the same.

I considered going further and pulling the whole filter into one shared private method that all six handlers forward to. The handlers are probably wired by name from the markup, so they have to keep their names and signatures either way. But this step is about making the decision readable, and I prefer to keep each handler self-contained for now. The doc comment on textBox6_KeyDown says a change to the filter has to be made in all six handlers. That stays true after this change, and the change it warns about becomes a one-line edit per branch instead of an eight-line block. Merging the handlers is a separate decision and can come later with its own review.

The new expression must give exactly the value the old branches gave, and here it does. The old inner if was true when val.Text.Contains(".") && e.Key == ... held, and the branches set Handled to that truth value. The new line assigns the same expression directly. The operands are also evaluated in the same order, with Contains first and then the key comparison, with the same short-circuit.

For an example, say the month box holds "12.5" and the user presses the numpad decimal. Today the first outer test passes because e.Key == Key.Decimal, the inner test finds "." in the text and the key is Decimal, so Handled becomes true and the second point is swallowed. With the new line, Contains returns true, the key comparison is true, and Handled is true, so the result is the same.

For a second example, say the day box holds "0" and the user presses D7 with no modifiers. Today the numpad test fails, so the top-row test runs. D7 lies between D0 and D9 and the modifiers are not Shift, so we enter the second branch. The text has no point, so the inner if is false, the else branch runs, and Handled is false, letting the key through. With the new line, Contains(".") is false, the && short-circuits, and Handled is false. The digit still reaches the box.

Shift combinations do not change. Shift+D8, which would type an asterisk on many layouts, fails the Modifiers != Shift guard. It falls through to the final else and is swallowed exactly as before, because that else and the guard are untouched. The same holds for Backspace, Delete, Tab and the arrows. None of them falls in either digit range or equals a decimal key, so they still land in the final else and are swallowed. This restriction is already documented in the summary on textBox1_KeyDown, and that summary stays accurate.

One edge worth noting is the null case. If one of these handlers were ever attached to something other than a TextBox, val would be null and val.Text would throw. That happens before and after alike, because the cast and the first dereference of val keep their places. This refactor is not the place to change that behaviour. The comment in textBox1_KeyDown that says the handler must be attached to a TextBox still describes it correctly.

The explanatory comment in the numpad branch of textBox1_KeyDown, about the check reading the existing text and the "12.5" example, stays directly above the new assignment. It still describes what that line does: with "12.5" a second numpad decimal gives Handled true, while a numpad digit gives false because the key comparison fails. No other comment in these regions mentions the branch structure, so nothing else becomes false.

Nothing outside the handlers needs to change. Window_Loaded still fills the boxes, and button1_Click still parses them with short.Parse and byte.Parse and closes only on success. The keystroke filter only decides what text can reach those boxes, and that decision is identical for every key and every current text.

A test for this should pin down the full truth table per handler, driving each with KeyEventArgs. It should cover numpad digits and Decimal against text with and without a point, top-row digits and OemPeriod with and without Shift, and a few other keys such as Back and Tab. It should assert e.Handled in each case. In particular, it should check that Decimal and OemPeriod are swallowed only when the text already contains ".", and that digits always pass when the Shift guard allows them. Run against all six handlers, the same table also catches any one box drifting from the others.

@@ -60,26 +60,12 @@
             {
                 // The check looks at the text already in the box, so with "12.5" a second numpad
                 // decimal is swallowed while digits still pass.
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal)// 小数点只能出现一次 
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
-                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
-            {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod)// 小数点只能出现一次
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal;// 小数点只能出现一次
+            }
+            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
+                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod;// 小数点只能出现一次
             }
             else
             {
@@ -95,26 +81,12 @@
             System.Windows.Controls.TextBox val = sender as System.Windows.Controls.TextBox;
             if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9 || e.Key == System.Windows.Input.Key.Decimal)
             {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal)// 小数点只能出现一次 
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
-                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
-            {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod)// 小数点只能出现一次
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal;// 小数点只能出现一次
+            }
+            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
+                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod;// 小数点只能出现一次
             }
             else
             {
@@ -130,26 +102,12 @@
             System.Windows.Controls.TextBox val = sender as System.Windows.Controls.TextBox;
             if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9 || e.Key == System.Windows.Input.Key.Decimal)
             {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal)// 小数点只能出现一次 
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
-                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
-            {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod)// 小数点只能出现一次
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal;// 小数点只能出现一次
+            }
+            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
+                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod;// 小数点只能出现一次
             }
             else
             {
@@ -165,26 +123,12 @@
             System.Windows.Controls.TextBox val = sender as System.Windows.Controls.TextBox;
             if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9 || e.Key == System.Windows.Input.Key.Decimal)
             {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal)// 小数点只能出现一次 
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
-                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
-            {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod)// 小数点只能出现一次
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal;// 小数点只能出现一次
+            }
+            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
+                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod;// 小数点只能出现一次
             }
             else
             {
@@ -200,26 +144,12 @@
             System.Windows.Controls.TextBox val = sender as System.Windows.Controls.TextBox;
             if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9 || e.Key == System.Windows.Input.Key.Decimal)
             {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal)// 小数点只能出现一次 
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
-                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
-            {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod)// 小数点只能出现一次
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal;// 小数点只能出现一次
+            }
+            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
+                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod;// 小数点只能出现一次
             }
             else
             {
@@ -236,26 +166,12 @@
             System.Windows.Controls.TextBox val = sender as System.Windows.Controls.TextBox;
             if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9 || e.Key == System.Windows.Input.Key.Decimal)
             {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal)// 小数点只能出现一次 
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
-                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
-            {
-                if (val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod)// 小数点只能出现一次
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.Decimal;// 小数点只能出现一次
+            }
+            else if ((e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9 || e.Key == System.Windows.Input.Key.OemPeriod)
+                && e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                e.Handled = val.Text.Contains(".") && e.Key == System.Windows.Input.Key.OemPeriod;// 小数点只能出现一次
             }
             else
             {
